The gear line in the fish info panel only mentions the fishing pole when a species lists "rod" among its trap ids. Handline catching, however, is decided by the species' rod and catch_all flags. A fish set up only through those flags can be caught on a pole, yet the panel never says so. The panel should list the pole for every species that tackle can actually catch.

Two separate pieces of data describe whether a species can be caught on a pole. `match_tackle` looks only at the flags. The type must be `fish`, and then `catch_all` accepts any depth while `rod` needs `depth == profile`. `get_gear` looks only at `trap_ids`. It appends "Fishing Pole, " when it meets the literal id "rod" and otherwise looks the id up in the gear dictionary. Nothing ties the two together. A species with `rod` or `catch_all` set but no "rod" entry can be caught through tackle, since the zone code calls `match_tackle` before `generate_fish`. The info panel, which probably prints `get_gear()` directly, still leaves the pole out.

I want the panel to follow the flags as well as the ids, without dropping the existing "rod" id path. I considered rewriting `match_tackle`, but its depth-dependent answer is what the zone code relies on and must not change. The panel needs the question without depth: can this species be caught on tackle at all? So I will add a small public method `catches_on_tackle()` beside `match_tackle`. It returns `type == fish_type.fish && (catch_all || rod)`, the same conditions minus the depth comparison, so the two cannot drift apart in spirit. `match_tackle` stays untouched.

Inside `get_gear` I will track whether the loop already emitted the pole through a "rod" id. After the loop, and before the trailing ", " is trimmed, I will append "Fishing Pole, " only if it has not been listed and `catches_on_tackle()` is true. That keeps the existing trim logic correct, because the appended text ends in ", " like every other entry. The pole lands at the end of the list, after the dictionary gear. Duplicate "rod" ids behave exactly as today, since I only guard my own addition.

Some examples. Take a `fish` species with `rod = true` and `trap_ids` holding a single dictionary id whose title is T. Today `get_gear` returns "T". With the change it returns "T, Fishing Pole". The same species with `trap_ids = {"rod"}` gives "Fishing Pole" before and after, because the flag is already set and no second pole is added. A `catch_all` fish with an empty `trap_ids` goes from an empty string to "Fishing Pole". A crustacean with `rod` accidentally set stays unchanged, because `match_tackle` would never let it match either.

Nothing else in the file needs to change, and callers of `get_gear`, `match_tackle` and `match_trap` keep their signatures. A test should pin down four things. First, a flag-only rod fish now lists the pole. Second, a species with both the "rod" id and the flag lists it exactly once. Third, non-fish types with `rod` set do not list it. Fourth, the empty-list case no longer returns an empty string when the species is tackle-catchable, while a species with no ids and no tackle flags still returns empty.

@@ -165,6 +165,13 @@
         return false;
     }
 
+    public bool catches_on_tackle()
+    {
+        // Same conditions as match_tackle without the depth check: a fish flagged catch_all or
+        // rod can be caught on a fishing pole at some depth.
+        return type == fish_type.fish && (catch_all || rod);
+    }
+
     public void generate_fish(float proximity, handline_fishing_data data)
     {
 
@@ -300,6 +307,7 @@
     public string get_gear()
     {
         string s = string.Empty;
+        bool pole_listed = false;
 
         int n = trap_ids.Length;
         for (int i = 0; i < n; i++)
@@ -308,12 +316,16 @@
             if (trap_ids[i] == "rod")
             {
                 s += "Fishing Pole, ";
+                pole_listed = true;
             }
             else if (DataManager.instance.gear_dictionary.ContainsKey(trap_ids[i]))
             {
                 s += DataManager.instance.gear_dictionary[trap_ids[i]].title + ", ";
             }
         }
+        // A species that tackle can catch shows the pole even when "rod" is not among its trap_ids.
+        if (!pole_listed && catches_on_tackle())
+            s += "Fishing Pole, ";
         // Removes the trailing ", " left by the last item. An empty list stays empty.
         if (s.Length > 0)
             s = s.Substring(0, s.Length - 2);
